The "Awaiting review" section works out its groups from the current NZ time, but only when something renders it. If a shift stays open and nobody touches it, a group that becomes due never appears, and one that has lapsed stays on screen.

Keep the section right while it is open: within about a minute of the clock changing the groups, it should show the new ones, including appearing or vanishing altogether. When nothing has changed it should not render again. A panel that remains should keep its place and keyboard focus when others come or go. Checking must stop when the section is closed.

The groups come from DetailToCheck.Groups, which takes the Detail, NzClock.Now and a flag, and that call sits at the top of BuildRenderTree. The existing comment already says that time-dependent groups can change between renders without any new Detail. What it leaves unsaid is that nothing causes such a render. The component reads the clock only when a new parameter set or one of its own events happens to run it, so the answer is as old as the last render.

For a section whose whole purpose is to say what needs looking at, that is the wrong way to be stale. Suppose a shift is opened at 14:55 and Groups would return one more group from 15:00. Under the present lines the section still shows the 14:55 answer at 15:20 if nobody has clicked anything. The reverse also holds: a group that no longer applies remains as a panel. The early return makes it sharper, because a shift with no groups and no routines to check renders nothing at all, so there is not even a heading to hint that something might turn up.

The remedy belongs in this component, since this is where the clock is read. VisitDetailBody opens it as a child, and having the parent re-render on a timer would refresh the entire detail body for the sake of one section. I want a timer owned here, with the same lifetime as the component. PeriodicTimer fits well: the loop is an ordinary await, ticks never overlap, and disposing the timer makes the pending wait return false, so the loop ends without a cancellation token or an exception to swallow. The collection expressions already in use imply a recent enough platform for it.

I start the loop from OnAfterRenderAsync on the first render and not from initialisation. Prerendering does not reach that method, and a never-ending task in initialisation would keep a prerender waiting. It also runs when the first render produced no markup, which matters for the section that starts out empty and has to appear later. Because the loop is the task returned from the lifecycle method, an exception thrown by Groups during a tick goes to the renderer, much as one thrown during a render does, and is not lost in a discarded task.

The simplest tick would call StateHasChanged every minute regardless. I prefer to compare first. A render hands parameters again to whatever child components the section hosts, and a child that takes its open or closed state from a parameter could undo what the user has just folded; whether any child here does so still has to be checked, but a render that changes nothing is not worth that risk. So the component remembers the groups it last rendered in _shown, a tick works out the current ones, and only a difference leads to a render.

The comparison has to be about what is drawn. I cannot rely on DetailCheckGroup comparing by value, particularly for its Texts and Phones, which probably arrive as fresh collections on every call. Same therefore compares Section, Jump and Said directly and the two sequences element by element, and it treats null Phones and empty Phones alike, since neither has a number to draw. The counts are compared before the pairs, because Zip stops at the shorter list: with one group shown and two current, the zipped pairs could all match and the new group would be missed.

Once the section changes by itself, the identity of its panels begins to matter. The loop reuses the same sequence numbers for every group and sets no key, so the renderer matches panels by position. Take two button groups, A and B, with focus on B. If A lapses, the present lines turn the first button into B and remove the second, which is the one holding focus. With a key per panel, A's own element is removed and B's is left alone. That happens today too on an ordinary render, but then it usually follows something the user did.

The key cannot be Section alone. Nothing here promises that two groups never share a section, and duplicate keys among siblings make the renderer throw. I pair Section with the number of earlier groups that have the same section, so groups in sections A, B, A get (A, 0), (B, 0) and (A, 1). If the first A goes, the second takes over its key, which is a small inaccuracy confined to panels of one section. The key goes on both the button and the plain div, because either form can sit next to the other.

BuildRenderTree must store the groups before the early return, otherwise a section that has just emptied would keep comparing against its old list and render on every tick. With that order, going from one group to none renders once and then settles. A new Detail needs nothing special: the parent's render refreshes _shown, and the next tick reads whatever Detail is current. Dispose runs through IDisposable, which the renderer calls when the component is removed, and that does not affect how VisitDetailBody opens it.

Tests should pin down that moving the clock past a boundary changes the panels with no new parameters, that an empty section appears and a full one disappears, that a tick with equal groups causes no extra render, that two groups in one section render without throwing, and that disposal ends the loop. NzClock.Now is read statically, so how a test steers it has to be checked. The minute interval is fixed, so a test probably needs either to wait for it or to exercise the comparison more directly. One minute seems right for a clock that people read in minutes, and each check is a single call over a Detail already in memory.

@@ -3,6 +3,8 @@
  * reports any, then one panel per group that DetailToCheck.Groups returns. A group with a Jump
  * becomes a button that raises OnJump with that value, and the parent opens the section it names.
  * Groups without a Jump render as plain panels. Both forms of panel share the Lines fragment.
+ * The groups depend on the time as well as on Detail, so while the component is alive it checks
+ * them against the clock every minute and renders again when they differ from what it shows.
  */
 using Raldalio.Application.DTOs.AppointmentCentre;
 using Raldalio.Client;
@@ -13,23 +15,59 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace EvtaRel.UI.Appointments.Detail;
 
 /// The part of a shift that is awaiting review: routines still to check, and each group
 /// of things someone has to look at, with a way to the section that owns it.
-public class VisitToCheck : ComponentBase
+public class VisitToCheck : ComponentBase, IDisposable
 {
     [Parameter, EditorRequired] public ApptShiftDetailDto Detail { get; set; } = null!;
 
     /// Asks the parent to open the section a group names.
     [Parameter] public EventCallback<string> OnJump { get; set; }
 
+    private readonly PeriodicTimer _tick = new(TimeSpan.FromMinutes(1));
+
+    // The groups as last rendered, so a tick can tell whether the screen is out of date.
+    private List<DetailCheckGroup> _shown = [];
+
+    /// Keep the groups in step with the clock for as long as the component lives.
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (!firstRender) return;
+
+        // Dispose makes the pending wait return false, which ends the loop.
+        while (await _tick.WaitForNextTickAsync())
+        {
+            var current = CurrentGroups();
+            // Zip stops at the shorter list, so the counts have to agree as well.
+            if (current.Count == _shown.Count && current.Zip(_shown, Same).All(same => same)) continue;
+            await InvokeAsync(StateHasChanged);
+        }
+    }
+
+    public void Dispose() => _tick.Dispose();
+
+    private List<DetailCheckGroup> CurrentGroups() => [.. DetailToCheck.Groups(Detail, NzClock.Now, true)];
+
+    /// Whether two groups would render alike. Null Phones and empty Phones both show no number.
+    private static bool Same(DetailCheckGroup a, DetailCheckGroup b) =>
+        a.Section == b.Section && a.Jump == b.Jump && a.Said == b.Said
+        && a.Texts.SequenceEqual(b.Texts)
+        && (a.Phones ?? []).SequenceEqual(b.Phones ?? []);
+
     protected override void BuildRenderTree(RenderTreeBuilder b)
     {
         // Recomputed on every render using the current NZ clock time, so time-dependent groups can
-        // change between renders without any new Detail.
-        var groups = DetailToCheck.Groups(Detail, NzClock.Now, true);
+        // change between renders without any new Detail. They are remembered before the early return
+        // below, so that a tick compares against an empty section correctly too.
+        var groups = _shown = CurrentGroups();
         // When there are no groups and no routines to check, the whole section is left out,
         // heading included.
         if (groups.Count == 0 && !DetailToCheck.RoutinesToCheck(Detail)) return;
@@ -48,11 +86,16 @@
             b.CloseElement();
         }
 
-        foreach (var group in groups)
+        for (var i = 0; i < groups.Count; i++)
         {
+            var group = groups[i];
+            // Keyed so a panel keeps its element, and its focus, when another comes or goes. Sections
+            // may repeat and keys may not, so the key also counts the earlier groups of the section.
+            var key = (group.Section, groups.Take(i).Count(g => g.Section == group.Section));
             if (group.Jump is { } jump)
             {
                 b.OpenElement(10, "button");
+                b.SetKey(key);
                 b.AddAttribute(11, "type", "button");
                 b.AddAttribute(12, "class", "avd-ex");
                 b.AddAttribute(13, "title", "Go to " + group.Section);
@@ -64,7 +107,7 @@
             }
             else
             {
-                b.OpenElement(16, "div"); b.AddAttribute(17, "class", "avd-ex"); b.AddContent(18, Lines(group)); b.CloseElement();
+                b.OpenElement(16, "div"); b.SetKey(key); b.AddAttribute(17, "class", "avd-ex"); b.AddContent(18, Lines(group)); b.CloseElement();
             }
         }
         b.CloseElement();
